The overload that maps XML tag names to object properties through a dictionary cannot skip tags or put a prefix on them. The plain field-list overload already can. Callers end up building prefixed fields such as customer_firstname one at a time. The dictionary overload should offer the same skip-and-prefix options.

The dictionary-driven overload of AppendFieldValueChildren walks every pair in `fields`. For each pair it writes a Field element named after `pair.Key`, with the value read by `Helper.GetValue(obj, pair.Value)`. It has no way to leave a pair out or to change the emitted name. The sibling overload that takes an `IEnumerable<string>` already accepts an optional `ignoreList` and `prefix`. So a caller with a mapping dictionary has two choices: copy and filter the dictionary itself, or fall back to hand-written `NewFieldValueElement` calls. The client code in fact adds a field such as "customer_firstname" from `customer.firstname` by hand, which is the kind of prefixed output this option would produce in bulk.

I want to give the dictionary overload the same two optional parameters, `IList<string> ignoreList = null` and `string prefix = ""`, with the same null-to-empty handling (`ignoreList ?? new string[0]`). Adding them as optional parameters keeps every existing three-argument call compiling and producing the same elements. A separate new overload would only add one more near-duplicate method. The overload with `(XmlElement, Dictionary<string, string>, string[])` also stays unambiguous, because a `string[]` in third position can never bind to the `Dictionary` parameter.

One decision is what the ignore list matches against. The list overload compares the field name, which is also the emitted name before the prefix. The existing dictionary-with-ignore overload compares `pair.Key`, the tag name. So here I compare `pair.Key`, the XML tag before the prefix is applied, not the property path in `pair.Value`. The doc comment gains entries for the two new parameters so it describes the real signature.

For example, with fields {"firstname" → "firstname", "email" → "email"}, today the method always emits Field name="firstname" and Field name="email". With `ignoreList` ["email"] and `prefix` "customer_", it emits only Field name="customer_firstname". With neither argument given, the output is unchanged. A test should pin down three things: the default path, ignoring by unprefixed key, and the prefix being applied only to emitted names.

@@ -81,11 +81,17 @@
         /// <param name="parent"> The parent XmlElement node.</param>
         /// <param name="obj"> The custom object.</param>
         /// <param name="fields"> The ordered enumerable field list.</param>
-        public void AppendFieldValueChildren(XmlElement parent, object obj, Dictionary<string, string> fields)
+        /// <param name="ignoreList"> XML tag names (before the prefix is applied) to leave out.</param>
+        /// <param name="prefix"> Text placed before every emitted XML tag name.</param>
+        public void AppendFieldValueChildren(XmlElement parent, object obj, Dictionary<string, string> fields, IList<string> ignoreList = null, string prefix = "")
         {
+            ignoreList = ignoreList ?? new string[0];
             foreach (var pair in fields)
             {
-                parent.AppendChild(NewFieldValueElement(pair.Key, Helper.GetValue(obj, pair.Value)));
+                if (!ignoreList.Contains(pair.Key))
+                {
+                    parent.AppendChild(NewFieldValueElement(prefix + pair.Key, Helper.GetValue(obj, pair.Value)));
+                }
             }
         }
 
